Every time the probable maximum moment M_pr is logged, the equation looks up the display names of all five of its symbols again, although the same five symbols go into every entry. In a design run with logging on, this equation may be evaluated many times, and that work grows with every entry while producing nothing new. Make logging this equation cheaper by not repeating those lookups. Runs with logging off must not take on any new cost. Returned moments, log text and the order of its parts must stay exactly as they are.

Each entry that WriteToLog produces is assembled from three sorts of string: fixed markers such as "~*I~" and "~*B~", the display names of the symbols, and the formatted numbers. The markers are literals and cost next to nothing. The numbers differ from call to call and have to be formatted each time. The names are the odd ones out: they are obtained by calling EquationNomenclatureAISC360.DisplayName for M_pr, Cpr, R_y, F_y and Z_e, and the arguments of those calls are constants written into the source.

Both branches do this. The one that prints the factor and the one that leaves it out each make the same five calls, with the formatted TimesFactor as the only extra item among them in the first. So whichever branch is taken, one entry costs five lookups, and the cost repeats in full for the next entry. I can't tell from here how heavy a single lookup is, but it is probably a search or a mapping of some kind, and it is avoidable.

The arithmetic is not where the time goes. Calc with a factor does a handful of multiplications, asks EqEquation.IsLogginActive, and calls WriteToLog only if the answer is yes. There is nothing worth shaving off the product, and rearranging it could disturb the last digits of a floating-point result. The path worth improving is the one behind the logging check.

The straightforward remedy is to resolve the five names once and keep them. I put them in a small private nested class, SymbolNames, with one read-only static string per symbol, and both branches read those fields in the positions where they make the calls today. The array layout does not move, so whatever positions the two format strings refer to still find the same content.

I prefer the nested class to static fields directly on the equation class. With fields on the outer class, the runtime is free to run their initialisers earlier than the first log entry, so a run that never logs might still pay for five lookups. It would also tie the calculation to the success of something only the log needs. With the fields in SymbolNames, and WriteToLog as the only code that touches them, initialisation belongs to the log path. I leave a short remark at the check in Calc so that nobody later moves log preparation in front of it.

Another possibility is to go further and keep the whole symbolic half of the equation as one ready-made string. That would save a little more formatting, but it changes what is handed over to the log, and the separate items may well matter to the code that receives them. The same caution applies to the markers: some formatted values carry "{2}[" and "]{2}" around their units, which suggests that the log resolves marker positions itself. I therefore leave both the number of items and their order alone.

Take C_pr = 1.15, R_y = 1.1, F_y = 50 and Z_e = 100 with a factor of 1. The result is 6325 under the present code and under the new code, since the expression is untouched. If logging is on and this is evaluated 200 times, the present code makes 1000 name lookups; afterwards it makes five, on the way to the first entry, and the remaining 199 entries only read fields.

With a factor of 1/12 and the same other inputs, the result is about 527.08 both before and after. The factor still has to be turned into text on every entry, because it is an argument and may differ next time, so TimesFactor.ToSmartString stays where it is, between the M_pr name and the Cpr name. With logging off, neither example reaches WriteToLog, and no name is looked up at all.

The assumption underneath this is that DisplayName gives the same text for the same symbol throughout the life of the process. For fixed nomenclature that is probably so, but it still has to be checked: if the names depended on a setting that can be switched while the program runs, the kept strings would go stale. Concurrent logging is not a worry for the names themselves, since the runtime runs a type's static initialisers once and makes other threads wait for them, and the fields are never written again.

For callers nothing moves. The seismic specification class calls the overload without a factor and returns its value directly, and neither signature changes. The new class is private, so it adds nothing to the public surface. The description at the top of the source does need a sentence on where the names come from, as it explains how WriteToLog builds its entries.

A test should pin the text of an entry for each branch, one with a factor that gets printed and one without, and log each twice in a row, so that the first entry and a later one are shown to be identical. It should also check the returned values 6325 and about 527.08 with logging on and off. Counting lookups would need a hook into the nomenclature class, which I don't think is worth adding for this; comparing the entries covers the risk that matters, namely a name ending up in the wrong position.

@@ -4,9 +4,10 @@
  * substituted equation to the shared log. Each Calc overload computes the product and returns it.
  * It calls WriteToLog only while EqEquation.IsLogginActive is on, so logging never changes the
  * value. WriteToLog asks EqEquation.MustApplyTimesFactor whether to print the factor, and picks
- * between two format strings that differ only in that prefix. The overload with no factor hands 1
- * to the log. The result symbol M_pr is the one EqProbableMaximumMomentAtFaceColumnForFP reads,
- * and its entries are logged at High priority.
+ * between two format strings that differ only in that prefix. Both take the symbol names from
+ * SymbolNames, which looks them up once, when the log path first needs them. The overload with no
+ * factor hands 1 to the log. The result symbol M_pr is the one
+ * EqProbableMaximumMomentAtFaceColumnForFP reads, and its entries are logged at High priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,6 +17,21 @@
 {
     public class EqProbableMaximumMomentAtPlasticHingeEEP : EqEquation
     {
+        // Display names of the symbols in this equation. They are the same for every log entry, so
+        // they are looked up once here and not on each call of WriteToLog. They sit in a class of
+        // their own, and not next to Calc, so that a run with logging off never looks them up.
+        private static class SymbolNames
+        {
+            // The result.
+            public static readonly string M_pr = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pr);
+
+            // The terms of the product, in the order the formula lists them.
+            public static readonly string Cpr = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Cpr);
+            public static readonly string R_y = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_y);
+            public static readonly string F_y = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y);
+            public static readonly string Z_e = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Z_e);
+        }
+
         private static void WriteToLog(double TimesFactor, double C_pr, double R_y, double F_y, double Z_e, double Result)
         {
             // The factor is printed only when MustApplyTimesFactor accepts it. Both branches must
@@ -33,12 +49,12 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pr),
+                    SymbolNames.M_pr,
                     TimesFactor.ToSmartString(DataType.DIMENSIONLESS),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Cpr),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Z_e),
+                    SymbolNames.Cpr,
+                    SymbolNames.R_y,
+                    SymbolNames.F_y,
+                    SymbolNames.Z_e,
                     C_pr.ToSmartString(DataType.DIMENSIONLESS),
                     R_y.ToSmartString(DataType.DIMENSIONLESS),
                     F_y.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
@@ -56,11 +72,11 @@
                     "~symbol~",
                     "~*I~",
                     "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_pr),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Cpr),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.R_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Z_e),
+                    SymbolNames.M_pr,
+                    SymbolNames.Cpr,
+                    SymbolNames.R_y,
+                    SymbolNames.F_y,
+                    SymbolNames.Z_e,
                     C_pr.ToSmartString(DataType.DIMENSIONLESS),
                     R_y.ToSmartString(DataType.DIMENSIONLESS),
                     F_y.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
@@ -78,6 +94,8 @@
             // The factor multiplies the finished product. For example, C_pr=1.15, R_y=1.1, F_y=50
             // and Z_e=100 give 1.265·50·100 = 6325. A factor of 1/12 would give about 527.08.
             double result = TimesFactor * (C_pr * R_y * F_y * Z_e);
+            // Nothing for the log is prepared ahead of this check. Only WriteToLog touches
+            // SymbolNames, so a caller that does not log pays for no name lookup.
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, C_pr, R_y, F_y, Z_e, result);
